The camera preview pushes every sample the appsink delivers to the preview hub. For each one it maps the buffer, copies 921,600 bytes into a managed array and publishes it, for the whole time the take runs. A preview on screen rarely needs the camera's full frame rate, and all that copying is wasted work during a recording. Callers should be able to set a maximum preview frame rate, both when the tap is created and while it runs. Extra samples should be released cheaply, and zero should keep today's behaviour of publishing every frame.

Today the `Pull` loop handles every sample the same way. It pulls with a 100 ms timeout, gets the buffer, maps it for reading, checks that the size is at least 640 × 360 × 4, copies that many bytes into one of the two alternating arrays and calls `_hub.Publish`. Nothing limits how often this happens. The rate is whatever the appsink hands over. At 30 frames per second that is 30 × 921,600 = 27,648,000 bytes copied every second, plus a map and unmap per frame, just for a preview.

I want an optional cap on how often frames reach the hub. The decision has to come as early as possible, so a sample that is not needed costs almost nothing. The best spot is straight after the sample is pulled and before `gst_sample_get_buffer` and `gst_buffer_map`. Inside the existing `try`, a `continue` already falls through to the `finally` that calls `gst_mini_object_unref(sample)`, and the comment there already says so. Dropping there needs no new release path.

I will keep the cap as a minimum interval in `Stopwatch` ticks, worked out as `Stopwatch.Frequency / framesPerSecond`, with zero meaning no cap. The loop compares `Stopwatch.GetTimestamp()` against the timestamp of the last published frame. I take the timestamp when the sample arrives, before mapping and copying, and store that same value as `_lastPublish` right after `Publish`. The spacing then follows arrival times and not how long the copy took. `_lastPublish` starts at zero, and the check only applies when it is non-zero, so the first frame always goes through. Only the pull thread touches `_lastPublish`, so it needs no synchronisation.

The interval itself can change while the thread runs, so I read it with `Volatile.Read` and write it with `Volatile.Write`. This follows the same concern that already makes `_stop` volatile. A `long` field cannot be declared `volatile` in C#, so the explicit calls are the way to get the same guarantee. On 64-bit Linux, which this class targets, the read is also atomic.

The cap comes in two ways. The first is an optional constructor parameter `maxFramesPerSecond` that defaults to 0. The take builds the tap as `new GstCameraPreviewTap(_camera, hub)`, and that call still compiles and still gets an uncapped tap. The second is a public `SetMaxFrameRate` method for changing it at run time, next to `SetEnabled`, which already works as a runtime switch on this class. I am not adding it to `ICameraPreviewTap`, because that interface probably has other implementers or users I would have to check first. Both paths share a small static helper. It rejects negative rates with `ArgumentOutOfRangeException` and turns a rate into ticks. The constructor assigns the field directly and does not log. `SetMaxFrameRate` logs the new rate in the same `[CAPTURE] Camera preview ...` form that `SetEnabled` uses.

I also considered doing the throttling in GStreamer, for example with a videorate element or caps on the preview branch. That would mean changing the pipeline description, which lives with the runner and not in this file. It would also make a runtime change much harder than updating one field. Throttling in the pull loop keeps everything inside this class.

The dropped frames also have to leave the buffer alternation alone. The skip happens before `_buffers[_next]` is picked and before `_next ^= 1`, so a dropped sample neither flips `_next` nor touches an array. The existing promise still holds: a published array is written again only two published frames later. Samples that are too short, or that fail to map, still `continue` before `Publish`. They do not update `_lastPublish`, so they do not use up a slot.

Here are two examples, with a 30 fps source and arrival times of about 0, 33, 67, 100, 133 ms. Today all five are mapped, copied and published. With a cap of 10 the interval is `Stopwatch.Frequency / 10` ticks, or 100 ms. The frame at 0 is published because `_lastPublish` is still zero. The frames at 33 and 67 are dropped before mapping. The frame at 100 is published if at least 100 ms have passed since the first, and then the frame at 133 is dropped. The copy volume falls to roughly 9,216,000 bytes per second. With a cap of 0 the interval is zero, the `interval > 0` test fails, and the loop behaves exactly as it does now.

There is one edge case worth writing down. The comparison is a strict `now - _lastPublish < interval`, so a frame that arrives a hair early because of jitter is dropped, and the next accepted frame comes one source period later. The cap is an upper bound. When it divides the source rate evenly, the real rate can come out somewhat below it. That is acceptable for a preview. A rate above the source rate drops a frame only when jitter brings two samples closer together than the interval. A cap set while no frames arrive takes effect on the next sample.

Tests should pin down several things. A negative rate throws from both the constructor and `SetMaxFrameRate`. A rate of zero publishes every sample. With a cap, the first sample is always published. Samples inside the interval are released and never reach the hub. Those skipped samples leave `_next` alone, so the arrays still alternate between published frames. Changing the cap from another thread while the tap runs takes effect without a restart.

@@ -5,6 +5,7 @@
  * and waits for the thread. Each sample is mapped for reading, copied into one of two alternating
  * arrays, unmapped and released before the next pull.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Gartetix.Capture.Engine;
@@ -67,12 +68,23 @@
     /// </summary>
     private volatile bool _stop;
     private int _next;
-
-    public GstCameraPreviewTap(GstPipelineRunner runner, CameraPreviewHub hub)
+    /// <summary>
+    /// Shortest gap between two published frames, in Stopwatch ticks. Zero means every frame is
+    /// published. Written by SetMaxFrameRate on any thread, read by the pull thread.
+    /// </summary>
+    private long _minIntervalTicks;
+    /// <summary>
+    /// Stopwatch timestamp of the last published frame, or zero before the first one. Touched only
+    /// by the pull thread.
+    /// </summary>
+    private long _lastPublish;
+
+    public GstCameraPreviewTap(GstPipelineRunner runner, CameraPreviewHub hub, int maxFramesPerSecond = 0)
     {
         _runner = runner;
         _hub = hub;
         _sink = runner.Handle("cam-preview");
+        _minIntervalTicks = IntervalFor(maxFramesPerSecond);
         // A background thread, so it cannot keep the process alive if Dispose's one-second join
         // gives up.
         _thread = new Thread(Pull) { IsBackground = true, Name = "gartetix-camera-preview" };
@@ -96,6 +108,25 @@
         {
             Logger.Warning("[CAPTURE] Camera preview couldn't be switched: {Message}", ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Caps how many frames per second reach the hub. Zero lifts the cap. Samples that arrive sooner
+    /// than the cap allows are released without being mapped or copied.
+    /// </summary>
+    public void SetMaxFrameRate(int framesPerSecond)
+    {
+        Volatile.Write(ref _minIntervalTicks, IntervalFor(framesPerSecond));
+        Logger.Info("[CAPTURE] Camera preview rate {Rate}", framesPerSecond == 0 ? "uncapped" : $"{framesPerSecond} fps");
+    }
+
+    private static long IntervalFor(int framesPerSecond)
+    {
+        if (framesPerSecond < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond), "The preview frame rate can't be negative.");
+        }
+        return framesPerSecond == 0 ? 0 : Stopwatch.Frequency / framesPerSecond;
     }
 
     private unsafe void Pull()
@@ -117,6 +148,14 @@
             }
             try
             {
+                // Under a rate cap, a sample that arrives too soon after the last published frame is
+                // dropped here, before any mapping or copying. The finally below still unrefs it.
+                var now = Stopwatch.GetTimestamp();
+                var interval = Volatile.Read(ref _minIntervalTicks);
+                if (interval > 0 && _lastPublish != 0 && now - _lastPublish < interval)
+                {
+                    continue;
+                }
                 var buffer = gst_sample_get_buffer(sample);
                 if (buffer == 0)
                 {
@@ -144,6 +183,7 @@
                         _next ^= 1;
                         new ReadOnlySpan<byte>((void*)data, target.Length).CopyTo(target);
                         _hub.Publish(this, new CameraFrame(PreviewWidth, PreviewHeight, PreviewWidth * 4, target));
+                        _lastPublish = now;
                     }
                     finally
                     {
